The debug console's help is only a bare list of sixteen command names. Nothing says what a command expects or does. Someone at the console has to guess whether "set" wants a key and a value, or that "compress" takes a path. "help" also ignores anything typed after it.

Typing "help" followed by a command name, in any case, should print a one-line usage and description for that command. An unknown name should say so and fall back to the list. The list itself, shown for plain "help" and for invalid input, should end with a line saying how to get details.

Today RunCommand_Help ignores its args and calls DisplayCommandList. That method logs "Available commands:" and then every entry of commandList, one per line. ProcessCommandLine already splits off everything after the first space as args and hands it to the handler. So when someone types "help set", the help handler does receive "set" and simply throws it away. The names are the only documentation the console gives. The handlers themselves show that some commands take arguments: RunCommand_Compression passes args straight to TestCompression as a path. A user at the console cannot learn any of that.

What I want is per-command help. Plain "help" keeps printing the list. "help <name>" prints a single usage line for that name. The data for that line needs somewhere to live. The file already uses a strict convention: commandList and commandHandlers are parallel, and the index of the name selects the handler. The comments on both the field and the handler array spell this out. A third parallel array of description strings, at the same indices, fits that convention. It keeps the names in commandList untouched, so nothing that reads commandList or relies on the current names changes.

I considered turning the two lists into one table of records holding name, handler and description together. That would remove the whole class of misalignment bugs, but it reshapes ProcessCommandLine, IsValidCommand, DisplayCommandList and the Awake setup all at once. That is a refactor, not a help feature. Another option was a dictionary keyed by name, but then the lookup would need its own case handling, different from what IsValidCommand already does. A parallel string array indexed like the other two is the smallest thing that matches the code as it stands. So I add a commandDescriptions array next to commandList and extend the comments in both places to say that there are now three tables in step.

The descriptions should be honest usage lines. For "ping" and "login" I can state exactly what they do, because their bodies are right here: ping reports NetworkConnectivity.IsConnected, and login authenticates Social.localUser. For "test" I describe the sequence RunCommand_Test runs: initialize, synchronize, then get, set and remove checks. "compress" and "cloud" take a path, judging by their parameters. For "set", "get" and "remove" the conventional key/value shapes are right for a key-value console. The remaining ones get short plain lines without argument claims I cannot back up.

Looking up the name needs the same matching that IsValidCommand uses, which is String.Compare with ignoreCase true. I pull that into a FindCommandIndex helper that returns the position or -1 through List.FindIndex. IsValidCommand then becomes a check that FindCommandIndex returns a non-negative value. Its behaviour is identical: case-insensitive, and an empty string matches nothing. Sharing the predicate means "help PING" and "PING" agree on what counts as a command. ProcessCommandLine I leave alone. It lowercases the command so that the case-sensitive commandList.IndexOf finds the entry, and that still holds.

Parsing the help argument needs a little care, because of the way ProcessCommandLine slices. args is everything after the first space, including any further spaces. "help  set", with two spaces, gives index 4 and args " set". So I trim first. Then I keep only the first word, so "help set foo" describes set and ignores the rest, just as a stray extra word is harmless elsewhere. If nothing remains after trimming, as with a bare "help" or "help " with a trailing space, the handler shows the list exactly as before.

When the name does not match, the handler logs "Unknown command '<name>'." followed by the list. That mirrors what ProcessCommandLine does for invalid input, which logs a message and then calls DisplayCommandList, so the console behaves consistently whichever way a bad name reaches it.

Showing a single description goes through a small DisplayCommandHelp method. It checks that the index is inside commandDescriptions before reading it. If someone later adds a seventeenth command to commandList and commandHandlers but forgets the description, "help" on it prints the name with "no description available." instead of throwing IndexOutOfRangeException from inside an input callback. I only guard the description array. The handler array is indexed by ProcessCommandLine as it always was, and misaligning that is a separate problem that this feature does not touch.

To make the feature discoverable, DisplayCommandList ends with one extra line, Type "help <command>" for details. This is the one change a user sees outside of "help <name>": the list printed on invalid input and on plain "help" gets that trailing hint. The header and the names before it stay in the same order and wording.

Here is a concrete example. The input "help set" gives index 4, command "help" and args "set". Under the present lines, RunCommand_Help ignores "set" and the console shows "Available commands:" and sixteen names. Under the new lines, the trimmed name is "set", FindCommandIndex returns 1, and the console shows the single line "set <key> <value> - stores a value under a key."

A second example is "HELP Ping". ProcessCommandLine lowercases only the command part, so the handler receives "Ping". FindCommandIndex compares case-insensitively and returns 6, so the ping description prints. Today the same input prints the full list. Then there is "help nothing". Today it prints the list. Afterwards it prints "Unknown command 'nothing'.", the list, and the hint line.

Edge cases beyond those: "help help" describes help itself, and its description mentions the optional argument. Args that are only spaces trim to empty and show the list. FindIndex cannot match a null name, because args from ProcessCommandLine is never null. It is either a Substring result or string.Empty. The description strings contain no format placeholders, and they are printed with console.Log, not LogFormat, so braces in them could never break formatting. The fallback for a missing description does use LogFormat, but its only argument is the command name.

Nothing else in the class has to change. The handler array keeps its sixteen entries in the same order. The Awake comment now says that a new command needs an entry in three tables instead of two. The summary on commandList also mentions the description table. The scene helper that builds this component only sets the console field by name and the test host boots it by name. Neither depends on help output or on the command tables, so both continue to work unchanged.

A test should pin down four cases. First, that "help <name>" prints exactly the description at that name's index for a few names in mixed case. Second, that an unknown name prints the unknown-command message followed by the list. Third, that bare "help" still prints the header, all sixteen names in commandList order, and then the hint. Fourth, and most usefully, a check that commandDescriptions has the same length as commandList and that each description starts with its command name, which catches the misalignment the parallel-table convention invites.

@@ -32,9 +32,32 @@
 
 	/// <summary>
 	/// Order matters: the index of a name here selects the handler at the same index, so "ping" at
-	/// index 6 runs RunCommand_Ping.
+	/// index 6 runs RunCommand_Ping. The same index also selects the usage line in commandDescriptions.
 	/// </summary>
 	List<string> commandList = new List<string> { "help", "set", "get", "remove", "sync", "test", "ping", "dump", "removeall", "fetch", "save", "delete", "login", "compress", "cloud", "kvs" };
+
+	/// <summary>
+	/// One usage line per command, at the same index as its name in commandList; printed by
+	/// "help &lt;command&gt;".
+	/// </summary>
+	string[] commandDescriptions = new string[] {
+		"help [command] - lists the commands, or describes one command.",
+		"set <key> <value> - stores a value under a key.",
+		"get <key> - reads the value stored under a key.",
+		"remove <key> - removes a key and its value.",
+		"sync - synchronises in-memory keys and values.",
+		"test - runs the initialize, synchronize, get, set and remove tests in sequence.",
+		"ping - reports whether the network is connected.",
+		"dump - prints the stored keys and values.",
+		"removeall - removes every stored key.",
+		"fetch - fetches the saved data.",
+		"save - saves the data.",
+		"delete - deletes the saved data.",
+		"login - signs in the local user through the Social API.",
+		"compress <path> - runs the compression test on the file at path.",
+		"cloud <path> - runs the cloud test on the file at path.",
+		"kvs - runs the key-value store test."
+	};
 	CommandHandler[] commandHandlers;
 	#endregion
 
@@ -48,7 +71,7 @@
 
 		console.OnInputFieldSubmit.AddListener(OnInputFieldSubmit);
 		// Sixteen handlers, matching the sixteen names in commandList one for one; a new command
-		// needs an entry in both lists at the same position.
+		// needs an entry in commandList, here and in commandDescriptions, all at the same position.
 		commandHandlers = new CommandHandler[] {
 			RunCommand_Help,
 			RunCommand_Set,
@@ -192,7 +215,29 @@
 	#region Commands
 	void RunCommand_Help(string args)
 	{
-		DisplayCommandList();
+		// Only the first word after "help" is used; an empty argument shows the whole list.
+		var name = args.Trim();
+		var space = name.IndexOf(' ');
+		if (space > 0)
+		{
+			name = name.Substring(0, space);
+		}
+
+		if (name.Length == 0)
+		{
+			DisplayCommandList();
+			return;
+		}
+
+		var commandIndex = FindCommandIndex(name);
+		if (commandIndex < 0)
+		{
+			console.LogFormat("Unknown command '{0}'.", name);
+			DisplayCommandList();
+			return;
+		}
+
+		DisplayCommandHelp(commandIndex);
 	}
 
 	void RunCommand_Set(string args)
@@ -270,7 +315,13 @@
 	{
 		// Case-insensitive match against every name; an empty command matches none, so it falls
 		// through to printing the command list.
-		return commandList.Exists((str) => { return String.Compare(str, command, true) == 0; });
+		return FindCommandIndex(command) >= 0;
+	}
+
+	int FindCommandIndex(string command)
+	{
+		// Position of the case-insensitive match in commandList, or -1 when there is none.
+		return commandList.FindIndex((str) => { return String.Compare(str, command, true) == 0; });
 	}
 
 	void DisplayCommandList()
@@ -281,6 +332,21 @@
 		{
 			console.Log(command);
 		}
+
+		console.Log("Type \"help <command>\" for details.");
+	}
+
+	void DisplayCommandHelp(int commandIndex)
+	{
+		// A command added without a matching description still gets an answer instead of an exception.
+		if (commandIndex < commandDescriptions.Length)
+		{
+			console.Log(commandDescriptions[commandIndex]);
+		}
+		else
+		{
+			console.LogFormat("{0} - no description available.", commandList[commandIndex]);
+		}
 	}
 	#endregion
 
